In EtlConnectionStore, List checks each entry's type in one step and then casts the same value again in the next. It also sets the connection's Id through a helper that changes its argument and returns it, which hides the assignment inside a query. Please simplify this so that each entry is examined once and the Id assignment is plain to read. The returned connections, their order and their Ids must stay the same.

List turns the entries of a platform's table into EtlPlatformCredentials in two chained steps. The Where call keeps entries whose Value is a Tomlyn.Model.TomlTable, and the Select call then casts that same Value to the same type, because the result of the test does not travel from one lambda to the next. The cast is safe only because of the filter above it, so the type is stated twice and the two statements have to stay in agreement. The Id is the second awkward point. FromToml does not receive the table key, so the Select wraps its result in WithId, a private method that sets Id on its argument and hands the same instance back. A Select normally reads as a pure projection, and this one has a side effect that needs a doc comment to explain it.

A foreach loop with a type pattern solves both points. The pattern tests the value and binds it to a typed variable, so the cast goes away. With a statement body, the Id can be assigned directly on the line after FromToml, and WithId has no purpose left. I considered OfType, but it would work on the values alone and lose the key that becomes the Id. I also considered keeping the query and giving the Select a block body. That would remove the helper, but the cast would remain and the mutation would still sit inside a projection.

Take a table with a key "prod" holding a nested table and a key "version" holding the string "1". Today Where drops "version", Select casts the value of "prod", and WithId sets Id to "prod", so the list holds one connection. In the loop, "version" fails the pattern and is skipped, while "prod" is bound, converted and given the Id "prod", so the result is again one connection with that Id. For an empty table, both forms give a successful Result with an empty list.

The remaining details also match. A null Value fails the type test in both forms, so it is skipped rather than thrown on. Entries are visited in enumeration order, and ToList already forces the whole conversion before the method returns, so filling a list eagerly does not change when the work happens. The secret keys are still looked up once, before any entry is converted. The store is registered as a singleton for IEtlConnectionStore, and since no public signature changes, that registration is unaffected.

The comment about skipped scalar entries and the one about the source of the Id are still true, but each belongs next to the statement it explains, so I split them. A test should use a table that mixes nested tables and scalar values, and check that only the nested tables come back, in table order, each with its key as Id. It is also worth including a nested table with an id-like field of its own, to pin down that the key wins.

@@ -34,15 +34,21 @@
         }
 
         var secretKeys = SecretKeysOf(platform);
-        // Only entries whose value is a TOML table become connections; scalar entries in the same
-        // table are skipped. Each connection's Id is taken from its table key, not from its
-        // contents.
-        var list = tableResult.Data!
-            .Where(entry => entry.Value is Tomlyn.Model.TomlTable)
-            .Select(entry => WithId(
-                EtlPlatformCredentials.FromToml(platform, (Tomlyn.Model.TomlTable)entry.Value, secretKeys),
-                entry.Key))
-            .ToList();
+        var list = new List<EtlPlatformCredentials>();
+        foreach (var entry in tableResult.Data!)
+        {
+            // Only entries whose value is a TOML table become connections; scalar entries in the
+            // same table are skipped.
+            if (entry.Value is not Tomlyn.Model.TomlTable connectionTable)
+            {
+                continue;
+            }
+
+            // Each connection's Id is taken from its table key, not from its contents.
+            var credentials = EtlPlatformCredentials.FromToml(platform, connectionTable, secretKeys);
+            credentials.Id = entry.Key;
+            list.Add(credentials);
+        }
 
         return Result<IReadOnlyList<EtlPlatformCredentials>>.Success(list);
     }
@@ -130,13 +136,4 @@
 
         return null;
     }
-
-    /// <summary>
-    /// Mutates and returns the same instance, so the Id set here is the one the caller stores.
-    /// </summary>
-    private static EtlPlatformCredentials WithId(EtlPlatformCredentials credentials, string id)
-    {
-        credentials.Id = id;
-        return credentials;
-    }
 }
